The merged section list always shows every section's header, even when that section has no rows. A search that finds no balades still shows the "Balade" header alone, above the POI results. I want an opt-in `HideEmptySections` switch on the adapter. When it is on, a section with no rows takes no positions at all, header included. View types must stay stable either way.

The adapter also maps positions using the dictionary's enumeration order, which is not guaranteed. It should follow the order in which sections were added.

A repeated title should no longer leave a stray header behind.

Today the adapter keeps two parallel structures. `headers` is an ArrayAdapter of titles, filled in the order `addSection` is called. `sections` is a Dictionary from title to child adapter. GetView, GetItem and GetItemViewType each walk `sections.Keys`, and each subtracts `IGetCount() + 1` per section until the position lands. When the position lands on a header, GetView and GetItem use a running counter as the index into `headers`. That only works if the dictionary enumerates its keys in insertion order. The framework documents that order as undefined. In practice it holds while nothing is removed, but nothing in this class enforces it. If the orders ever diverge, the header drawn above a block of rows names a different section.

The same walk is written out three times with small differences. GetView uses one brace style, GetItem another. GetItemViewType counts view types instead of section numbers. Any change to how a position maps to a section has to be made three times and kept consistent by hand. Count and ViewTypeCount also compute their own totals from `sections.Values`.

The visible gap is empty sections. For the search fragment, the adapter gets a balade section and a POI section, and a section's size is always at least one because of the header. So a search with no balade results still produces a "Balade" header row with nothing under it. I want that header gone when the caller asks for it. Hiding is opt-in, because some screens may want to show the header of an empty section. I expose it as `HideEmptySections`, a property whose setter calls NotifyDataSetChanged when the value changes. Flipping it on an attached list changes Count, and the list has to hear about it. The default is false, so the fragment and any other caller see exactly what they see today.

Hiding a section cannot change the view type numbering. ListView reads ViewTypeCount when the adapter is set and keeps one scrap heap per type. If hiding an empty section shifted the types of later sections, the next section could receive convertViews inflated for a different layout. So a hidden section still adds its `IViewTypeCount()` to the running type base. It just takes no positions. ViewTypeCount itself stays as it is: it still sums every section plus one for headers, whether hidden or not, so its value never depends on the switch or on row counts.

To make that work in one place, I fold the walk into a single private `locate` method. It takes a position and hands back four things through out parameters: the section's index in insertion order, the child adapter, an offset, and the first view type of that section's rows. The offset is -1 for the header, otherwise the row inside the child. It returns false when the position lies past the last shown section. GetView, GetItem and GetItemViewType become short dispatchers over that result. I use out parameters rather than a small result object because GetView runs for every row on every scroll. Allocating per call there is needless churn. The class already favours plain locals over helpers.

The order comes from a private `List<string>` of titles, appended in `addSection` right alongside `headers`. Since `headers` and the list are filled in lockstep, the section index from `locate` indexes `headers` correctly by construction. It no longer depends on dictionary behaviour. I keep the public `sections` dictionary and `headers` field, since other code may read them, and lookups by title still go through the dictionary. I considered swapping the dictionary for a list of pairs, but that would break anything touching `sections` by key.

In `addSection` I move `sections.Add` ahead of `headers.Add`. A repeated title then throws the same ArgumentException the dictionary throws today, but before `headers` and the order list are touched. Currently `headers` gains the duplicate title first and then the add fails. That leaves `headers` one entry longer than `sections`, and if the caller catches the exception, every later header is off by one. A null title also fails before any mutation now. The exception types and messages are the dictionary's own, unchanged.

Count walks the ordered titles and skips a section whose child reports zero rows when hiding is on. Otherwise it adds `rows + 1` as before. With hiding off, this is the same sum as today, just taken in a different order, which does not matter for a sum. The comment there is updated to say it counts shown sections and shown headers.

An example with hiding off, two sections, and A having 2 rows and B 3. Count is 3 + 4 = 7, as before. Position 5 is not 0 and not below 3, so it drops to 2 in B. That is past B's header, so the result is B's row 1. Its view type is 1 + 1 + B's own type for a single-type A, so 2 + t. All of that matches the current lines.

Now with hiding on, A having 0 rows and B 3. Today Count is 1 + 4 = 5. Position 0 is A's header, position 1 is B's header, position 2 is B's row 0. With the new lines, Count is 4. Position 0 resolves to section index 1, so `headers.GetView(1, ...)` draws the "POI" title. Position 1 is B's row 0. Its view type is still typeBase 2 plus B's own type, because A's single type was added to the base while A was skipped. With hiding off, the same input gives the current five rows.

Edge cases. If every section is empty and hiding is on, Count is 0, and any position makes `locate` return false. GetView and GetItem then return null, and GetItemViewType returns -1, the same past-the-end behaviour as today. IsEnabled is unchanged and still treats -1 as enabled. Negative positions behave as now: the first shown section catches them through `position < size` and passes `position - 1` to the child. Only "first shown" differs from "first" when hiding is on. A child whose count drops to zero after attachment still needs the host to call NotifyDataSetChanged on this adapter. That was already true for any count change.

The file's opening comment says the walk follows the dictionary's enumeration order. The doc comment on `headers` says the section number comes from walking the dictionary. The doc comment on `sections` describes the duplicate-title mess. All three become false, so I rewrite them to describe insertion order, the hiding rule and the new failure behaviour. The worked-example comments move into `locate` with the walk, and the type example notes that hidden sections keep their types.

Tests should pin down several things. With hiding off, Count, items, headers and view types must match the current mapping for a mix of empty and non-empty sections. With hiding on, an empty first section contributes no rows, and the first header is the second title. View types of later sections must not change when the switch flips. A duplicate `addSection` must throw ArgumentException and leave `headers.Count` equal to the number of sections. Past-the-end positions must still yield null and -1.

@@ -1,10 +1,13 @@
 /*
  * Merges several titled sections into one flat list. Each section is a header string plus a child
  * IItemBaseAdapter, and takes 1 + child count positions: the header first, then the child's rows.
- * GetView, GetItem and GetItemViewType all walk the sections in the dictionary's enumeration
- * order, subtracting each section's size until the position falls inside one. Headers are drawn by
- * a string ArrayAdapter with the item_poi_luncher_header layout, use view type 0 and are disabled,
- * while each section's rows get their own range of view types.
+ * Sections keep the order in which addSection received them; GetView, GetItem and GetItemViewType
+ * all resolve a position through one walk over that order, subtracting each section's size until
+ * the position falls inside one. When HideEmptySections is set, a section whose child has no rows
+ * takes no positions at all, header included, but still keeps its range of view types so the other
+ * sections' types do not move. Headers are drawn by a string ArrayAdapter with the
+ * item_poi_luncher_header layout, use view type 0 and are disabled, while each section's rows get
+ * their own range of view types.
  */
 using System;
 using Android.Widget;
@@ -17,19 +20,44 @@
     public class BaladPOIArrayCustomAdapter : BaseAdapter
     {
         /// <summary>
-        /// Holds the section titles in the order addSection received them; the section number found
-        /// while walking the dictionary indexes into it.
+        /// Holds the section titles in the order addSection received them; a section's index in
+        /// that order indexes into it.
         /// </summary>
         public ArrayAdapter<string> headers;
 
         public static int TYPE_SECTION_HEADER = 0;
 
         /// <summary>
-        /// Keyed by section title. A repeated title makes Dictionary.Add throw ArgumentException
-        /// after the title has already been added to headers.
+        /// Keyed by section title. A repeated title makes addSection throw the dictionary's
+        /// ArgumentException before headers or the section order are touched.
         /// </summary>
         public Dictionary<string, IItemBaseAdapter> sections = new Dictionary<string, IItemBaseAdapter> ();
 
+        /// <summary>
+        /// Section titles in the order addSection received them. Positions are mapped in this order
+        /// rather than in the dictionary's enumeration order, which is not guaranteed to follow
+        /// insertion.
+        /// </summary>
+        private List<string> sectionOrder = new List<string> ();
+
+        private bool hideEmptySections;
+
+        /// <summary>
+        /// When true, a section whose adapter reports no rows is left out of the list entirely,
+        /// header included. Off by default, so empty sections still show their header.
+        /// </summary>
+        public bool HideEmptySections
+        {
+            get { return hideEmptySections; }
+            set
+            {
+                if (hideEmptySections == value)
+                    return;
+                hideEmptySections = value;
+                NotifyDataSetChanged ();
+            }
+        }
+
         public BaladPOIArrayCustomAdapter (Context context)
         {
             headers = new ArrayAdapter<string> (context, Resource.Layout.item_poi_luncher_header);
@@ -37,68 +65,47 @@
 
         public void addSection (string section, IItemBaseAdapter adapter)
         {
+            this.sections.Add (section, adapter);
             this.headers.Add (section);
-            this.sections.Add (section, adapter);
+            this.sectionOrder.Add (section);
         }
 
         public override View GetView (int position, View convertView, ViewGroup parent)
         {
-            int sectionnum = 0;
-            foreach (string section in sections.Keys) {
-                IItemBaseAdapter adapter = sections [section];
-                // For example, with section A of 2 rows and B of 3, position 5 is past A's 3
-                // positions, becomes 2 in B, and gives B's row 1.
-                int size = adapter.IGetCount () + 1;
-
-                // check if position inside this section 
-                if (position == 0) {
-                    return headers.GetView (sectionnum, convertView, parent);
-                }
-                if (position < size) {
-                    return adapter.IGetView (position - 1, convertView, parent);
-                }
-
-                // otherwise jump into next section
-                position -= size;
-                sectionnum++;
-            }
-            // A position past the last section returns null.
-            return null;
+            int sectionnum, offset, typeBase;
+            IItemBaseAdapter adapter;
+            // A position past the last shown section returns null.
+            if (!locate (position, out sectionnum, out adapter, out offset, out typeBase))
+                return null;
+            if (offset < 0)
+                return headers.GetView (sectionnum, convertView, parent);
+            return adapter.IGetView (offset, convertView, parent);
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            int sectionnum = 0;
-            foreach (string section in sections.Keys)
-            {
-                IItemBaseAdapter adapter = sections[section];
-                int size = adapter.IGetCount() + 1;
-
-                // check if position inside this section 
-                if (position == 0)
-                {
-                    return headers.GetItem(sectionnum);
-                }
-                if (position < size)
-                {
-                    return adapter.IGetItem(position - 1);
-                }
-
-                // otherwise jump into next section
-                position -= size;
-                sectionnum++;
-            }
-            return null;
+            int sectionnum, offset, typeBase;
+            IItemBaseAdapter adapter;
+            if (!locate(position, out sectionnum, out adapter, out offset, out typeBase))
+                return null;
+            if (offset < 0)
+                return headers.GetItem(sectionnum);
+            return adapter.IGetItem(offset);
         }
 
         public override int Count
         {
             get
             {
-                // total together all sections, plus one for each section header
+                // total together all shown sections, plus one for each shown section header
                 int total = 0;
-                foreach (IItemBaseAdapter adapter in this.sections.Values)
-                    total += adapter.IGetCount() + 1;
+                foreach (string section in this.sectionOrder)
+                {
+                    int rows = this.sections[section].IGetCount();
+                    if (rows == 0 && this.hideEmptySections)
+                        continue;
+                    total += rows + 1;
+                }
                 return total;
             }
         }
@@ -118,26 +125,59 @@
 
         public override int GetItemViewType(int position)
         {
+            int sectionnum, offset, typeBase;
+            IItemBaseAdapter adapter;
+            // A position past the end gives -1, which IsEnabled treats as enabled.
+            if (!locate(position, out sectionnum, out adapter, out offset, out typeBase))
+                return -1;
+            if (offset < 0)
+                return TYPE_SECTION_HEADER;
+            return typeBase + adapter.IGetItemViewType(offset);
+        }
+
+        /// <summary>
+        /// Finds which section a flat position falls in. offset is -1 for the section's header and
+        /// otherwise the row inside the section's adapter; typeBase is the first view type of that
+        /// section's rows. Returns false for a position past the last shown section.
+        /// </summary>
+        private bool locate(int position, out int sectionnum, out IItemBaseAdapter adapter, out int offset, out int typeBase)
+        {
             // Types start at 1 because 0 means header. With two single-type sections, A's rows get
-            // type 1 and B's rows type 2.
-            int type = 1;
-            foreach (string section in this.sections.Keys)
-            {
-                IItemBaseAdapter adapter = this.sections[section];
-                int size = adapter.IGetCount() + 1;
-
-                // check if position inside this section 
+            // type 1 and B's rows type 2, whether or not A is hidden for being empty.
+            typeBase = 1;
+            for (sectionnum = 0; sectionnum < this.sectionOrder.Count; sectionnum++)
+            {
+                adapter = this.sections[this.sectionOrder[sectionnum]];
+                int rows = adapter.IGetCount();
+                if (rows == 0 && this.hideEmptySections)
+                {
+                    // hidden: takes no positions but keeps its view types
+                    typeBase += adapter.IViewTypeCount();
+                    continue;
+                }
+                // For example, with section A of 2 rows and B of 3, position 5 is past A's 3
+                // positions, becomes 2 in B, and gives B's row 1.
+                int size = rows + 1;
+
+                // check if position inside this section
                 if (position == 0)
-                    return TYPE_SECTION_HEADER;
+                {
+                    offset = -1;
+                    return true;
+                }
                 if (position < size)
-                    return type + adapter.IGetItemViewType(position - 1);
+                {
+                    offset = position - 1;
+                    return true;
+                }
 
                 // otherwise jump into next section
                 position -= size;
-                type += adapter.IViewTypeCount();
-            }
-            // A position past the end gives -1, which IsEnabled treats as enabled.
-            return -1;
+                typeBase += adapter.IViewTypeCount();
+            }
+            adapter = null;
+            offset = -1;
+            return false;
         }
 
         public bool areAllItemsSelectable() {
